A level pin decides whether it is locked only when it becomes enabled. The public coin refresh reuses that stored decision, so it can go stale. If progress changes while the pin stays enabled, a refresh can show "0/N" on a pin that is now unlocked, or keep a pin that is now locked clickable, and the button and colors stay as they were. Clicking a pin also trusts that stale state and can start loading a locked level.

The lock should be worked out from current user data whenever the pin is refreshed or clicked. A click on a pin that is now locked should load nothing, play no sound, and just update the pin's look.

Right now the pin works out its lock state in one place only. SetButtonVisibility reads `_garbebex.UserData`. It sets `_isPinActive` to true when `IsCoinCheckDisable` is set, and otherwise to `MaxAchievedLevelId + 1 >= LevelId`. It then applies that flag to `ButtonLevelPin.enabled` and to the three colors. SetButtonVisibility is private, and the only call to it is in OnEnable. SetCollectedCoinAmount is public, but it reads only the stored `_isPinActive` to choose between the real coin count and "0".

That split is the cause. The pin registers itself with the LevelSelectController in Awake, and the controller keeps a list of pins. The likely reason for that list is to refresh the pins through the public SetCollectedCoinAmount without disabling and re-enabling them. Any such refresh updates the text but not the lock. The text is also chosen from a flag that was decided under older user data. The button, the colors and the text can then disagree with each other and with the player's actual progress.

Here is a concrete case. Take a pin with LevelId 6, enabled while MaxAchievedLevelId is 4. Since 5 >= 6 is false, the pin is locked: the button is disabled, the colors are grey, and the text is "0/N". The player then reaches level 5, so the value becomes 5, and the pin is refreshed through SetCollectedCoinAmount without being re-enabled. Today it stays grey and disabled and still shows "0/N". This is because nothing evaluates 5 + 1 >= 6 again. After the fix the same refresh finds the level unlocked, enables the button, restores the full colors and shows the stored coin count for level 6.

The reverse case is worse because it affects what can be loaded. Suppose a pin with LevelId 3 is enabled while `IsCoinCheckDisable` is true, so it is active and its button enabled. The coin check is then switched back on with MaxAchievedLevelId 0, while the pin stays enabled. The scene setup wires OnLevelPinButtonClicked as a persistent listener on the pin's button, and that button is still enabled. A click today plays the sound and calls `LoadLevel(3)`, even though 0 + 1 >= 3 is false. After the fix the click evaluates the lock from current data and finds the level locked. It then refreshes the pin so it turns grey and disabled, and returns without sound or load.

I want the unlock rule to exist in one place. I'll move the condition out of SetButtonVisibility into a small private method that returns a bool. The method keeps the existing comment about MaxAchievedLevelId 4 unlocking up to level 5. The rule itself does not change: coin check disabled means unlocked, otherwise at most one past the highest achieved level. SetButtonVisibility then assigns `_isPinActive` from that method and applies the visuals exactly as before. The click handler uses the same method, so the decision about loading and the decision about the button's look cannot drift apart.

SetCollectedCoinAmount will call SetButtonVisibility first and then write the text. This keeps its public name and signature, so whoever calls it today keeps compiling. Every such call now also brings the button and colors up to date, which is what the caller wanted from a refresh anyway. The text formatting stays as it is, so locked pins still show "0/" followed by `GarbebexConstants.LevelTotalCoinAmount`, and unlocked pins still show `GetLevelCoinAmount(LevelId)` over the same total. OnEnable then needs only that one call. Its comment about calling visibility first becomes false, so I'll replace it with one saying the coin refresh handles the lock itself. The header comment also says the lock is worked out "on each enable" and that clicking simply loads. I'll correct both statements.

I considered other approaches. One was to make SetButtonVisibility public and leave callers responsible for calling both methods in the right order. That keeps the ordering trap the old OnEnable comment already warned about, and a caller that forgets it gets the same mismatch. Another was to poll the user data in Update. That spends work every frame on every pin to catch a change that happens rarely and at known moments. A third was to switch to `interactable` instead of `enabled` on the Button. That touches how the lock is shown, not when it is decided, so it would not fix staleness. Re-evaluating at the two points where the lock matters, refresh and click, is the smallest change that closes the gap.

There are some edge cases. SetCollectedCoinAmount now always reads `_garbebex`, whereas before it did not when `_isPinActive` was false. That matters only if it were called before Awake. The pin gives itself to the controller in Awake, right after assigning `_garbebex`, so any caller that reached it through the controller gets it after that assignment. The old code had a related trap: a refresh before the first OnEnable read the default false of `_isPinActive` and showed "0/N" whatever the progress was. That disappears too.

On a locked click I call SetCollectedCoinAmount rather than only SetButtonVisibility. That way the text also falls back to "0/N" along with the grey look. I skip the click sound on purpose, since nothing is being loaded. This is a visible difference from today only in the stale case. A pin whose stored state already said locked has a disabled Button and never reaches the handler.

A test should pin down three things. First, a pin enabled while locked, with progress raised afterwards and SetCollectedCoinAmount called, ends with `ButtonLevelPin.enabled` true, `_enableColor` on the background and icon, and the real count in the text. Second, the reverse: a pin that was unlocked with progress lowered, then refreshed, ends disabled, grey and showing "0/N". Third, invoking OnLevelPinButtonClicked on a pin whose stored state is unlocked but whose current data says locked never reaches `LoadLevel`, and leaves the button disabled. It is also worth checking the boundary once: with MaxAchievedLevelId 4, LevelId 5 must come out unlocked and LevelId 6 locked, as the existing comment states.

@@ -1,9 +1,9 @@
 /*
  * Drives one level-select pin: it registers with the parent LevelSelectController, names itself by
- * LevelId, and on each enable works out whether it is unlocked and what coin count to show. A pin
- * is unlocked when coin checks are disabled in user data or its LevelId is at most one past the
- * highest achieved level; locked pins get a disabled button and grey colors. Clicking plays the
- * button sound and asks the controller to load this level.
+ * LevelId, and on each enable or coin refresh works out whether it is unlocked and what coin count
+ * to show. A pin is unlocked when coin checks are disabled in user data or its LevelId is at most
+ * one past the highest achieved level; locked pins get a disabled button and grey colors. Clicking
+ * checks the lock again, then plays the button sound and asks the controller to load this level.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.LevelSelect;
@@ -59,9 +59,8 @@
 		/// </summary>
 		private void OnEnable()
 		{
-			// Visibility must be set first, since the coin text reads the _isPinActive value it
-			// computes.
-			SetButtonVisibility();
+			// The coin refresh evaluates the lock state itself before writing the text, so one call
+			// brings the button, the colors and the coin text up to date together.
 			SetCollectedCoinAmount();
 		}
 
@@ -70,6 +69,14 @@
 		/// </summary>
 		public void OnLevelPinButtonClicked()
 		{
+			// The lock is checked again here: progress can change while the pin stays enabled, and
+			// the state computed on the last enable must not let a locked level start loading.
+			if (!IsLevelUnlocked())
+			{
+				SetCollectedCoinAmount();
+				return;
+			}
+
 			GarbebexAudioController.Instance.PlayGeneralButtonClickEffect();
 			_levelSelectController.LoadLevel(LevelId);
 		}
@@ -83,14 +90,22 @@
 		}
 
 		/// <summary>
+		/// Works out from the current user data whether this pin's level may be played.
+		/// </summary>
+		private bool IsLevelUnlocked()
+		{
+			// With MaxAchievedLevelId 4, levels up to 5 are unlocked and level 6 stays locked.
+			if (_garbebex.UserData.IsCoinCheckDisable)
+				return true;
+			return _garbebex.UserData.MaxAchievedLevelId + 1 >= LevelId;
+		}
+
+		/// <summary>
 		/// Proccess SetButtonVisibility event.
 		/// </summary>
 		private void SetButtonVisibility()
 		{
-			// With MaxAchievedLevelId 4, levels up to 5 are unlocked and level 6 stays locked.
-			if (_garbebex.UserData.IsCoinCheckDisable)
-				_isPinActive = true;
-			else _isPinActive = _garbebex.UserData.MaxAchievedLevelId + 1 >= LevelId;
+			_isPinActive = IsLevelUnlocked();
 
 			// Disabling the Button component stops it from reacting to clicks, so a locked pin
 			// cannot start a load.
@@ -101,10 +116,15 @@
 		}
 		
 		/// <summary>
-		/// Sets the collected coin amount.
+		/// Sets the collected coin amount, after bringing the pin's lock state up to date.
 		/// </summary>
 		public void SetCollectedCoinAmount()
 		{
+			// The lock state is evaluated again on every refresh, so the coin text never pairs a
+			// fresh count with a lock decided on an earlier enable, or with the default false
+			// held before the first OnEnable.
+			SetButtonVisibility();
+
 			// The total is the level's full coin amount; locked pins always show 0 of it.
 			CoinText.text = _isPinActive ? string.Format("{0}/{1}", _garbebex.UserData.GetLevelCoinAmount(LevelId), GarbebexConstants.LevelTotalCoinAmount) : string.Format("{0}/{1}", "0", GarbebexConstants.LevelTotalCoinAmount);
 		}
